The Jet32 type lookups repeat themselves. The interface-name and controller-name lookups each set up their own 200-character buffer and trim the result. The interface-list and controller-list builders each carry a full copy of the same loop over numbers 0 to 255 that skips empty names. Any change to the buffer size, the probed range or the "unnamed" rule has to be made twice, and the two copies could drift apart. Each concern should exist in one place, and callers should see exactly the same names, lists and order as they do today.

Today the class has four conversions and two cached list builders. GetJet32InterfaceName and GetJet32ControllerName differ only in which library call fills the buffer. Both create a StringBuilder with capacity 200, hand it to Jet32, and return its text with padding trimmed. The two list builders, GetJet32InfoInterfaceList and GetJet32InfoControllerList, each hold their own loop. It runs a uint counter from 0 while it is below 256, asks for the name, keeps entries whose name has a non-zero length, and wraps each one in Jet32Interface or Jet32Controller.

The duplication is real, and it is not only cosmetic. The comment above the interface buffer explains the 200-character buffer and the empty-means-unnamed rule, but it sits on only one of the two copies. The bound 256 is a bare literal in two loops. If someone widens the probed range or changes how a name counts as empty, nothing ties the interface path to the controller path. The file header promises that both list builders behave the same way, and today that promise rests on two copies staying identical by hand.

I want one private helper that owns the buffer, so the 200 capacity and the trim live in one place. It takes an Action<StringBuilder> that performs the library call. Each public name function then becomes a single line that passes a lambda calling Jet32.Jet32GetInterfaceName or Jet32.Jet32GetControllerName with the same (int) cast as now. An expression lambda whose body is a method call converts to Action regardless of that call's return value, so I do not depend on what the Jet32 functions return. The explanatory comment moves onto the helper, where it now covers both lookups.

The second helper is a generic collector. It takes a Func<uint, string> that names a type number and a Func<uint, string, T> that builds the entry. It returns a fresh List<T> holding the numbers whose names are non-empty, in ascending order. The interface builder passes GetJet32InterfaceName as a method group together with a lambda that creates a Jet32Interface. The controller builder does the same with GetJet32ControllerName and Jet32Controller. T is inferred from the second lambda's return type, so the call sites need no explicit type arguments. The bound becomes a private const, TypeNumberCount, with value 256, and the loop keeps the same strict less-than test.

I considered making the collector take only the name function and returning pairs that each caller then maps. That would just move a second loop into each builder and keep half of the duplication. Another option is a base class or interface for Jet32Interface and Jet32Controller so one constructor could serve both. Those types live outside this file and I have no reason to change them, so a factory delegate is the lighter and more local choice.

Locking and caching stay exactly where they are. Both builders still take the lock on _dictContollerLists. The interface builder still fills _interfaceList only when it is null. The controller builder still looks up strInterfaceName ?? string.Empty, builds the list on a miss, and stores it under that same key. Both still return a new List copy, so a caller that removes entries cannot damage the cache. The collector runs inside the lock just as the inline loop did. It does no locking of its own and touches no shared state, so there is no new reentrancy concern.

The behaviour for callers is unchanged. Suppose the library writes "  ABC  " for interface number 3 and writes nothing for number 4. Under the present lines, GetJet32InterfaceName(3) returns "ABC" and GetJet32InterfaceName(4) returns "". The list then gets an entry (3, "ABC") and nothing for 4. Under the new lines, ReadTrimmedName produces the same "ABC" and "". The collector sees Length 3 for number 3, so it adds the entry, and Length 0 for number 4, so it skips it. A name made only of spaces trims to "" and is skipped in both versions. Number 255 is the last one probed and 256 is never asked for, in both versions.

Adding Func and Action needs the System namespace, so the file gains a using for it next to the existing System.Collections.Generic and System.Text imports. That is the only new dependency. The new members are private, and the constant sits with the other fields in the private variables region. I add a private static functions region at the end of the class to match how the file already groups its members.

Nothing public changes name or signature. JVControllerData and JVERData call the four conversions and both list builders, and they get the same strings, the same uint values and the same list contents and order. GetJet32InterfaceID and GetJet32ControllerID have nothing in common beyond their cast, so I leave them alone. A shared helper there would hide more than it saves.

A test should pin down a few things, ideally with the library stubbed or with a known installation. The interface list should equal a hand-rolled probe of 0 to 255 that keeps the non-empty trimmed names, in ascending order. The same should hold for the controller list under a null key and under an ordinary key. Calling either builder twice should return distinct list instances with equal contents. Removing an element from a returned list should leave the next call's result intact.

The file header still describes the code correctly after the change: both builders probe 0 to 255, keep non-empty trimmed names, and share one lock. I leave it as is. The in-method comment about the buffer is the only one whose location changes, and its wording is adjusted so it describes the helper rather than "this" buffer in the interface function.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using Solnolia.Jet32DotNet;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,23 +17,18 @@
 		#region private variables
 		internal static List<Jet32Interface> _interfaceList;
 		internal static Dictionary<string, List<Jet32Controller>> _dictContollerLists = new Dictionary<string, List<Jet32Controller>>();
+		private const uint TypeNumberCount = 256;
 		#endregion
 
 		#region public static functions
 		public static string GetJet32InterfaceName( uint nInterfaceType )
 		{
-            // The library writes the name into this 200-character buffer, and the trim drops
-            // padding. An empty result marks the number as unnamed, and the list builders skip it.
-            StringBuilder str = new StringBuilder(200);
-			Jet32.Jet32GetInterfaceName((int) nInterfaceType, str);
-			return str.ToString().Trim();
+			return ReadTrimmedName(str => Jet32.Jet32GetInterfaceName((int) nInterfaceType, str));
 		}
 
 		public static string GetJet32ControllerName( uint nControllerType )
 		{
-            var str = new StringBuilder(200);
-            Jet32.Jet32GetControllerName((int)nControllerType, str);
-			return str.ToString().Trim();
+			return ReadTrimmedName(str => Jet32.Jet32GetControllerName((int)nControllerType, str));
 		}
 
 		public static uint GetJet32InterfaceID( string strInterfaceName)
@@ -54,15 +50,7 @@
 			{
 				if (_interfaceList == null)
 				{
-					_interfaceList = new List<Jet32Interface>();
-					for (uint nInterfaceType = 0; nInterfaceType < 256; nInterfaceType++)
-					{
-						string strName = GetJet32InterfaceName(nInterfaceType);
-						if (strName.Length > 0)
-						{
-							_interfaceList.Add(new Jet32Interface(nInterfaceType, strName));
-						}
-					}
+					_interfaceList = CollectNamedTypes(GetJet32InterfaceName, (nType, strName) => new Jet32Interface(nType, strName));
 				}
 				return new List<Jet32Interface>(_interfaceList);
 			}
@@ -81,20 +69,39 @@
 				// caches the same controller types.
 				if (!_dictContollerLists.TryGetValue(strInterfaceName ?? string.Empty, out controllerList))
 				{
-					controllerList = new List<Jet32Controller>();
-					for (uint nControllerType = 0; nControllerType < 256; nControllerType++)
-					{
-						string strName = GetJet32ControllerName(nControllerType);
-						if (strName.Length > 0)
-						{
-							controllerList.Add(new Jet32Controller(nControllerType, strName));
-						}
-					}
+					controllerList = CollectNamedTypes(GetJet32ControllerName, (nType, strName) => new Jet32Controller(nType, strName));
 					_dictContollerLists.Add(strInterfaceName ?? string.Empty, controllerList);
 				}
 				return new List<Jet32Controller>(controllerList);
 			}
 		}
 		#endregion
+
+		#region private static functions
+		// The library writes the name into a 200-character buffer, and the trim drops padding.
+		// An empty result marks the number as unnamed, and the list builders skip it.
+		private static string ReadTrimmedName(Action<StringBuilder> fillName)
+		{
+			var str = new StringBuilder(200);
+			fillName(str);
+			return str.ToString().Trim();
+		}
+
+		// Probes every type number below TypeNumberCount in ascending order and keeps those
+		// whose name is non-empty.
+		private static List<T> CollectNamedTypes<T>(Func<uint, string> getName, Func<uint, string, T> create)
+		{
+			var list = new List<T>();
+			for (uint nType = 0; nType < TypeNumberCount; nType++)
+			{
+				string strName = getName(nType);
+				if (strName.Length > 0)
+				{
+					list.Add(create(nType, strName));
+				}
+			}
+			return list;
+		}
+		#endregion
 	}
 }
